The material thumbs on the fortify animation screen always sit in one row that gets wider with every material, so a large selection spreads far to both sides and can run past a narrow screen. Let the layout be set up to break the materials into several centred rows, with adjustable vertical spacing. Screens that do not ask for this must keep today's single row.

InitializeMaterialCharacters places every thumb on one line. It multiplies thumbSeparation by the full material count, derives the leftmost x from that, and steps right by thumbSeparation for each index. Height and depth come straight from the position of materialsInstantiation. Nothing bounds the width, so the row simply grows with the selection. With the default separation of 120, three materials sit at −120, 0 and 120, but eight run from −420 to 420. The only control today is thumbSeparation, and lowering it squeezes small selections just as much as large ones.

I want a limit on how many thumbs share a row, plus a distance between rows, both as public fields next to thumbSeparation so they are set in the same place. Shrinking the separation automatically once the row gets too wide would be the other obvious route, but thumbs have a fixed look and would soon overlap. Wrapping keeps the horizontal spacing the designer chose. I also prefer a count to a maximum width, because it says directly what the layout will be and needs no knowledge of the thumb's size.

The limit defaults to 0, and zero or less means no limit. In that case the row length falls back to the material count, so every index lands in row 0, its column equals its index, and the x formula receives the same numbers as now. The party code that sets up this component by hand does not need to know about the new fields and gets the same layout. The fallback would be zero for an empty material list, but the division by it happens only inside the loop, which then never runs.

The last row needs care. If it were laid out with the full row length it would hang to the left, so each row is centred on the number of thumbs it really holds: the smaller of the limit and what remains from that row's start. Taking eight materials with a limit of five, the first row goes from −240 to 240, and the remaining three sit at −120, 0 and 120, which is 120 lower with the default row distance. A limit larger than the count behaves like no limit. Rows stack downwards from materialsInstantiation, and a negative row distance stacks them upwards, which helps if the anchor point is near the bottom edge.

A test should pin the positions for three materials with no limit, for eight with a limit of five, and for an exact multiple such as ten with five, where both rows must be full and no third row appears. An empty list with no limit should pass without an exception. The flight of each material probably starts from wherever its transform stands, so lower rows should fly in correctly, but that still has to be checked on a real prefab.

@@ -25,6 +25,14 @@
 	public Transform materialsContainer, materialsInstantiation;
 	public GameObject animatedMaterialPrefab;
 	public float thumbSeparation = 120f;
+	/// <summary>
+	/// Maximum number of material thumbs in one row; zero or less keeps them all in a single row.
+	/// </summary>
+	public int thumbsPerRow = 0;
+	/// <summary>
+	/// Distance between rows. Rows stack downwards; a negative value stacks them upwards.
+	/// </summary>
+	public float thumbRowSeparation = 120f;
 	public Transform lightEffectContainer;
 	public GameObject lightEffectPrefab, lightEffectPrefabC, lightEffectPrefabD;
 	public SimpleButton skipButton;
@@ -240,15 +248,23 @@
 		Vector3 position = materialsInstantiation.localPosition;
 		
 		int count = _materialCharacters.Count;
-		// The row is centred on x = 0: with 3 materials 120 apart, acum is 360, the first x is
-		// (−360 + 120) / 2 = −120, giving −120, 0 and 120, while y and z come from
-		// materialsInstantiation.
-		float acum = thumbSeparation * count;
+		// Without a limit all materials share row 0. perRow is zero only when there are no
+		// materials, and then the loop does not run.
+		int perRow = thumbsPerRow > 0 ? thumbsPerRow : count;
 		for(int i = 0; i < count; ++i) {
 			PartyFortifyAnimationMaterialCharacter mater = _animatedMaterials[i];
 			CharacterThumb thumb = mater.Thumb;
+			int row = i / perRow;
+			int column = i % perRow;
+			// The last row may hold fewer thumbs, and it is centred on its own length.
+			int rowCount = Mathf.Min(perRow, count - row * perRow);
+			// Each row is centred on x = 0: with 3 materials 120 apart, acum is 360, the first x
+			// is (−360 + 120) / 2 = −120, giving −120, 0 and 120. The first row takes its y from
+			// materialsInstantiation, and z is the same for every row.
+			float acum = thumbSeparation * rowCount;
 			Vector3 pos = position;
-			pos.x = (-acum + thumbSeparation) / 2f + (i * thumbSeparation);
+			pos.x = (-acum + thumbSeparation) / 2f + (column * thumbSeparation);
+			pos.y -= row * thumbRowSeparation;
 			
 			mater.transform.localPosition = pos;
 			thumb.LoadCharacter(_materialCharacters[i], null);
